After an invite code search, callers cannot tell what happened. Done returns true when a user was found and put in the friend search list, when result 1 arrives without an active connection and the list is left alone, and for three error codes that also leave the list as it was. A screen that trusts true can present an earlier match as the answer to a new code. Let callers read from this class what the latest search came to, with each of these cases, a plain failure and a still unanswered search distinct. Return values and list handling must stay unchanged.

Done answers with a single bool, and that bool carries too little. It is true for result 1 and also for -9002, -1342 and -9112, and the class comment already warns that true alone does not mean a user was found. The comment states the trap but offers no way round it, so every caller that wants to show the right thing has to work the answer out for itself.

The list does not settle the matter either. A successful search leaves one entry in SaveData.friendSearchList, while the three error codes return without touching it. Suppose one search succeeds and the next comes back with -1342. Done returns true both times, and the list still holds the user from the first search. Looking at the return value and the list together, a screen sees the same picture as after a fresh match.

There is a third case behind the same true. The list is filled only when the connection is active, so a result of 1 without one returns true and stores nothing. That also means reading Data.RESULT from outside is not a full substitute: 1 says the server matched a user, not that the list now holds that user. Callers going that way would also have to repeat the three error codes, and those belong here, next to the switch that gives them their special treatment.

I could make Done return false for the three codes, or clear the list when they arrive. Both would change what existing code gets. Whatever calls Done probably treats false as a failure to be handled differently, and something may rely on the list surviving a handled error. A separate static property beside Data avoids both risks: anyone who ignores it sees the same return values and the same list as today. I give it a private setter, because only this class knows when the value is right.

The property is Outcome, with five values. Found means the list has just been filled. NotStored means result 1 with no active connection. HandledError covers the three codes together; nothing in this code says how they differ, so I do not invent separate meanings for them, and a caller who needs the exact number still has Data.RESULT. Failed goes with a return of false. Pending is the first value, so it is also what a caller reads before any search has been made.

The timing of the assignments matters. Open sets Pending before it posts, otherwise the previous search's Found would stay readable while the new one is under way, which is the same stale answer in another form. Found is set only after the entry has been added. If the reply lacks SEARCH_USER_DATA, the copying throws before that point and Outcome stays Pending rather than claiming a match. Being static, it describes whichever reply was handled last, just as Data does, so two overlapping searches are not told apart; I accept that limit.

With concrete values: a reply with RESULT 1 on an active connection returns true and leaves one entry, and Outcome now reads Found. The same reply on an inactive connection still returns true with the list untouched, and Outcome reads NotStored. RESULT -1342 still returns true with the old entry in place, and Outcome reads HandledError. A code outside the switch, say -5, still returns false, and Outcome reads Failed.

A test should pin those four replies, checking the return value and the list contents alongside Outcome so that the compatibility promise is covered too. The most useful sequence is a successful search followed by -9002: the list must still hold the first user while Outcome no longer says Found. One more check belongs on Open, that Outcome is back to Pending after an earlier success and before any reply is handled. The class comment should mention the property as well, since it is where a reader learns that true is ambiguous.

@@ -3,7 +3,8 @@
  * search list. Open URL-escapes the current string parameter into the path and posts through the
  * Enc variant with no body. Done applies time, token and result code, and fills the list only on
  * result 1 with an active connection. It returns true for result 1 and for three specific error
- * codes, so true alone does not mean a user was found.
+ * codes, so true alone does not mean a user was found. Outcome keeps those cases apart and goes
+ * back to Pending each time a search is opened.
  */
 using LitJson;
 using UnityEngine;
@@ -13,8 +14,15 @@
 {
     public static SCAPI_InviteCodeSearch.FriendSearch Data;
 
+    /// <summary>
+    /// What the latest search came to. Read it after Done, whose return value is true for several
+    /// of these cases.
+    /// </summary>
+    public static SCAPI_InviteCodeSearch.SearchOutcome Outcome { get; private set; }
+
     public override void Open()
     {
+        Outcome = SearchOutcome.Pending;
         sc = SingletonMonoBehaviour<ServerClient>.Instance;
         // Escaping keeps characters such as a slash or @ in the code from being read as path
         // separators.
@@ -56,6 +64,11 @@
                     friendInfo.OverlapCount = Data.SEARCH_USER_DATA.diver_overlap_reinforce_count;
                     friendInfo.GradeLevel = Data.SEARCH_USER_DATA.grade_level;
                     SaveData.friendSearchList.Add(friendInfo);
+                    Outcome = SearchOutcome.Found;
+                }
+                else
+                {
+                    Outcome = SearchOutcome.NotStored;
                 }
                 return true;
             // These three codes return true without touching the list, which keeps its previous
@@ -63,8 +76,10 @@
             case -9002:
             case -1342:
             case -9112:
+                Outcome = SearchOutcome.HandledError;
                 return true;
         }
+        Outcome = SearchOutcome.Failed;
         return false;
     }
 
@@ -136,4 +151,33 @@
 
         public long CURRENT_TIME;
     }
+
+    public enum SearchOutcome
+    {
+        /// <summary>
+        /// No search has been opened yet, or the reply to the latest one has not been handled.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// A user was found and is now the only entry in SaveData's friend search list.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// The result was 1, but without an active connection the list kept its previous contents.
+        /// </summary>
+        NotStored,
+
+        /// <summary>
+        /// One of the error codes for which Done returns true. The list kept its previous
+        /// contents; Data.RESULT has the exact code.
+        /// </summary>
+        HandledError,
+
+        /// <summary>
+        /// Any other result code, for which Done returns false.
+        /// </summary>
+        Failed
+    }
 }
